Exporting sprites to PNG always writes every entry of the archive. For large archives, or when only a few sprites need touching up, that means converting and writing hundreds of files just to get a handful. It should be possible to export a contiguous range of entries, with files still numbered by their entry index and Info.txt covering only that range. The existing whole-archive export must keep working as it does.

Output takes only a target folder. It creates Info.txt and loops i from 0 to Img.Length. Each entry gets converted to 32bpp ARGB if needed and saved as i.ToString("000") + ".png", and one "X,Y,black" line is written. There is no way to pick which entries to export. The work per entry is not trivial either: every 8bpp Bitmap is redrawn into a new ARGB bitmap, encoded to PNG, decoded again and then saved. A caller who only wants a few sprites has no choice but to pay for the whole archive.

I want an overload that takes a start index and a count. The existing Output(string) becomes a one-line forward with 0 and Img.Length, so examples and tests that call archive.Output(folder) get the same files and the same Info.txt as today. I thought about taking an array of arbitrary indices. A contiguous range is enough for the usual case, though, and it keeps Info.txt meaningful: its lines carry no index, so the k-th line has to belong to entry start + k. File names keep the entry's own number rather than restarting at 000. That way 010.png is always entry 10, and re-importing or comparing against a full export stays unambiguous.

The range is checked before Info.txt is created, so a bad argument leaves no half-written folder and no open stream. start may equal Img.Length only with count 0, and count must not exceed Img.Length - start. Writing the bound as a subtraction avoids int overflow in start + count. Violations throw ArgumentOutOfRangeException naming the parameter. These are caller mistakes, not file errors, so a MessageBox like ReadFromFiles uses does not fit here. A count of 0 is allowed and produces an empty Info.txt, the same as the whole-archive export of an archive with no entries. If the archive never loaded and Img is null, the plain Output still fails with a NullReferenceException. It now fails before Info.txt is created rather than after.

Only entries inside the range are touched. The conversion that replaces Img[i].Pic with a decoded ARGB bitmap, and the 1x1 placeholder for a sprite that failed to decode, both happen inside the loop. Entries outside the range therefore keep their original Bitmap, and a later SaveToPic still skips their PNG bytes if their Pic is null. The comment about the placeholder says "every index" gets a PNG and a line. That is now true only within the range, so it needs rewording.

For an archive with three entries, Output(folder) still writes 000.png, 001.png and 002.png and three Info.txt lines. Output(folder, 1, 2) writes 001.png and 002.png, and Info.txt has two lines, for entries 1 and 2. Output(folder, 2, 2) throws for count and creates nothing. Output(folder, 3, 0) writes an empty Info.txt. A test should check that a partial export's file names and Info.txt lines match the same entries in a full export, that the out-of-range cases throw before Info.txt exists, and that an entry outside the range with a null Pic still has a null Pic afterwards.

@@ -348,17 +348,39 @@
 			curStream.Write(BitConverter.GetBytes(value), 0, length);
 		}
 
+		/// <summary>
+		/// Exports every entry as numbered PNGs with one line per entry in Info.txt.
+		/// </summary>
 		public void Output(string SelectedPath)
 		{
+			Output(SelectedPath, 0, Img.Length);
+		}
+
+		/// <summary>
+		/// Exports count entries starting at start. Files keep the entry's own number, so 010.png
+		/// is entry 10 whatever the range, and Info.txt holds one line per exported entry, the
+		/// first one for entry start.
+		/// </summary>
+		public void Output(string SelectedPath, int start, int count)
+		{
+			if (start < 0 || start > Img.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > Img.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			FileStream infoStream = new FileStream(Path.Combine(SelectedPath, "Info.txt"), FileMode.Create);
 			StreamWriter writer = new StreamWriter(infoStream);
 			infoStream.Position = 0;
-			for (int i = 0; i < Img.Length; i++)
+			for (int i = start; i < start + count; i++)
 			{
 				MemoryStream PngStream = new MemoryStream();
 
-				// A missing Bitmap becomes a 1x1 image, so every index still gets a PNG and a line
-				// in Info.txt.
+				// A missing Bitmap becomes a 1x1 image, so every index in the range still gets a PNG
+				// and a line in Info.txt; entries outside the range keep their Bitmap as it is.
 				if (Img[i].Pic == null)
 				{
 					Img[i].Pic = new Bitmap(1, 1);
